A charge unit's counter still holds its full value while its charge skill and the charge trigger event run. If either adds charge to the same unit, the limit is met again at once, so an extra charge fires or it never stops firing. Any charge gained that way is then overwritten when the counter is set afterwards. Each charge should use up its power exactly once, and anything gained during it should be kept, in both the live and preview paths. Skills and listeners that read the counter during a charge will see what is left, not the amount that triggered it.

ChargeHandler fires when count reaches countLimit. In every branch it invokes the skill's action first, raises chargeTrigger second, and only then writes the new count. While the skill and the listeners run, the counter therefore still holds the value that met the limit. That is harmless as long as nothing they do touches the same counter.

It stops being harmless because ChargeHandler is subscribed to count.callback, so every write to the counter runs the threshold check. Other skills do write to it directly: Skill_ChargeFront adds args[0] to a unit's Buff_Charge count, and Skill_QuotaCharge adds 2 to countPreview. If a charge action or a chargeTrigger listener adds to the unit that is charging, the callback re-enters the handler with a counter that has not yet been spent, and the check passes again.

Take chargeNoWast set, limit 3, count 3, and a listener that adds 2 once. At present remainCount is computed as 0, the action runs, and the event brings the count to 5. The callback re-enters, fires a second charge and leaves 2. Control then returns to the outer call, which writes its stale remainCount of 0. Two charges have fired from 5 power, and the final 2 have been thrown away. If the action itself adds 2 every time it runs, the count goes 3, 5, 7 and so on before any reduction happens, and the recursion has no end.

The branch without chargeNoWast has the same fault, since it writes 0 after the action and event. A gain made during the charge first triggers another charge, because the old total is still in place, and is then wiped. Dropping surplus there is deliberate, but the surplus is the power above the limit at the moment of firing. Power that arrives because the charge fired is new, and should count towards the next one.

The cure is to spend the power before telling anyone about it. I take the action from the skill, reduce the counter by countLimit or set it to 0 depending on chargeNoWast, and only then invoke the action and raise the event. In the first example the count goes from 3 to 0, one charge fires, the listener's 2 lands on 0, and the counter rests at 2. With an action that always gives back 2, the count also settles at 2 and nothing loops.

The remainCount branches existed to decide whether to call the handler again. That decision is already made by the counter's callback: assigning a remainder that still meets the limit runs ChargeHandler by itself, which is how any other write to the counter reaches the check. So a single subtraction covers both cases, and the explicit recursive call has no job left. Since carrying the surplus over now rests wholly on that subscription, I want the comment beside it in InitData to say so, or someone may later move the check elsewhere and lose the second charge.

Limit 3 and count 7 is the case to walk through for surplus. Today the first charge runs while the count is 7, the count becomes 4, the second charge runs, and it ends at 1. With the new order the count becomes 4, the callback runs the handler again, the count becomes 1, that inner call fires its charge, and the outer call then fires its own. There are still two action and event pairs, one after the other, ending at 1. With chargeNoWast off, 7 still gives one charge and ends at 0.

What does change is the counter's value as seen from inside a charge. A skill or listener reading count during chargeTrigger now finds the remainder, where it used to find the triggering total; in the 7 case both charges see 1. I think that is the more honest value, but any OnCharge implementation that reads the counter still has to be checked.

I considered a flag that blocks re-entry while a charge is running. On its own it would stop the double firing but not the stale write that discards gains, and it would need a loop afterwards to pick up what arrived meanwhile, plus care to clear the flag if a skill throws. Reducing first removes the cause without any extra state. It does not protect against a skill that returns at least a full limit on every charge; that would still go on forever, but it is then a matter of the skill's numbers rather than of this counter.

The preview handler needs the same order on countPreview and countLimitPreview, otherwise the preview would promise a different number of charges from the one the live path delivers. Tests should pin both paths: a listener that adds 2 once at limit 3 gives one charge and leaves 2, in either chargeNoWast mode; and count 7 with nothing added gives two charges ending at 1 with it set, and one ending at 0 without.

@@ -4,7 +4,7 @@
  * counters (count/countLimit and countPreview/countLimitPreview), so preview work leaves the live
  * counters alone. Power arrives through the after-load handlers, is offered to charge listeners
  * for adjustment, and is then added to the counter, whose change callback runs the threshold
- * check.
+ * check. The counter is reduced before a charge fires, so power gained during the charge is kept.
  */
 using System;
 using UnityEngine;
@@ -70,7 +70,8 @@
         this.countLimit.Value = this.GetProperty("CH");
 
         // Subscribing to the counter's callback ties the threshold check to changes of the count
-        // rather than to the load handlers themselves.
+        // rather than to the load handlers themselves. ChargeHandler also relies on it to run again
+        // when the power it leaves in the counter still meets the limit.
         this.count.callback += this.ChargeHandler;
     }
 
@@ -92,47 +93,32 @@
     {
         if (this.count.Value >= this.countLimit.Value)
         {
-            // The unit's skill is cast to ICharge; the charge action and the chargeTrigger event
-            // both fire before the counter is reduced.
+            // The unit's skill is cast to ICharge; the counter is reduced before the charge action
+            // and the chargeTrigger event fire, so power they add to this unit neither meets the
+            // limit a second time with spent power nor gets overwritten.
             Action action = (this.shipUnitController.skill as ICharge).OnCharge;
-            // With chargeNoWast set, power above the limit is kept: limit 3 and count 7 fires
-            // once, leaves 4, recurses, fires again and ends at 1. Otherwise one charge fires and
-            // any surplus is dropped, so count 7 ends at 0.
+            // With chargeNoWast set, power above the limit is kept: limit 3 and count 7 leaves 4,
+            // which runs this handler again through the counter's callback and leaves 1, so two
+            // charges fire. Otherwise one charge fires and any surplus is dropped, so count 7
+            // ends at 0.
             if (Define.defineValue.chargeNoWast)
             {
-                int remainCount = this.count.Value - this.countLimit.Value;
-                if (remainCount >= this.countLimit.Value)
-                {
-                    action.Invoke();
-
-                    EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTrigger, this.shipUnitController);
-
-                    this.count.Value = remainCount;
-                    this.ChargeHandler();
-                }
-                else
-                {
-                    action.Invoke();
-
-                    EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTrigger, this.shipUnitController);
-
-                    this.count.Value = remainCount;
-                }
+                this.count.Value -= this.countLimit.Value;
             }
             else
             {
-                action.Invoke();
-
-                EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTrigger, this.shipUnitController);
-
                 this.count.Value = 0;
             }
+
+            action.Invoke();
+
+            EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTrigger, this.shipUnitController);
         }
     }
 
     /// <summary>
     /// Mirrors ChargeHandler on the preview counters, calling OnChargePreview and raising
-    /// chargeTriggerPreview instead.
+    /// chargeTriggerPreview instead. The preview counter is likewise reduced before either runs.
     /// </summary>
     private void ChargeHandlerPreview()
     {
@@ -141,33 +127,16 @@
             Action action = (this.shipUnitController.skill as ICharge).OnChargePreview;
             if (Define.defineValue.chargeNoWast)
             {
-                int remainCount = this.countPreview.Value - this.countLimitPreview.Value;
-                if (remainCount >= this.countLimitPreview.Value)
-                {
-                    action.Invoke();
-
-                    EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTriggerPreview, this.shipUnitController);
-
-                    this.countPreview.Value = remainCount;
-                    this.ChargeHandlerPreview();
-                }
-                else
-                {
-                    action.Invoke();
-
-                    EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTriggerPreview, this.shipUnitController);
-
-                    this.countPreview.Value = remainCount;
-                }
+                this.countPreview.Value -= this.countLimitPreview.Value;
             }
             else
             {
-                action.Invoke();
-
-                EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTriggerPreview, this.shipUnitController);
-
                 this.countPreview.Value = 0;
             }
+
+            action.Invoke();
+
+            EventCenter.Instance().EventTrigger<ShipUnitController>(EventName.chargeTriggerPreview, this.shipUnitController);
         }
     }
 
